A configuration attribute gives its default, minimum and maximum only as raw text, so every caller that wants to check a number against a limit has to parse that text and pick the right culture for it. Attribute values on an instance can already be read as a typed value. The three metadata entries should be readable the same way, by the same rules. Callers also need to tell a limit that is absent from one that is zero, so nullable types should work, both here and when reading instance values, where they fail today. The raw text properties must stay as they are.

The attribute class hands out Default, Minimum and Maximum as the metadata text, or null when the key is absent, and its own comment says that callers convert the text themselves. The instance class goes further: GetValue<T> returns defaultVal for a missing or empty attribute and otherwise runs Convert.ChangeType with the invariant culture. So a caller who reads a value as a double and wants to compare it with the minimum gets one side typed and the other as a string.

That gap invites mistakes, because the culture choice is easy to get wrong. Take a minimum of "1.5". A caller who writes Double.Parse on it without a culture gets 1.5 on an English machine, but 15 on a German one, where the dot is a group separator. The instance value "1.5" read through GetValue<double> is 1.5 everywhere. The comparison is then wrong on some machines only, which is hard to notice. With typed access on the attribute, GetMinimum<double>() gives 1.5 under any locale.

Typed access alone is not enough for limits. GetMinimum<int>() on an attribute with no minimum returns 0, which looks exactly like a real limit of zero. The natural way to ask the question is GetMinimum<int?>(), with null meaning no limit. The present conversion cannot serve that: Convert.ChangeType does not accept a Nullable<T> as its target and throws InvalidCastException for a string such as "5". GetValue<int?> on an instance has this very fault today, and only appears to work while the attribute is missing or empty, since then it returns before converting.

I therefore resolve the target type first, with Nullable.GetUnderlyingType(typeof(T)) falling back to typeof(T). For int? the text "5" converts to a boxed int, and the cast to T turns that into an int? holding 5. For int, double, bool or string the underlying type is null, so the target is typeof(T) as before, and the result and any exception are the same as now. The one difference for instance callers is that a nullable type with text present gives a value where it used to throw.

The rules belong in one place, so I move the body of GetValue<T> into a small internal helper, RobCfgText.ConvertTo, and let both classes call it. Copying the conversion into the attribute class would be shorter at first, but the two copies could drift apart, and the whole point is that a value and its limits are read alike. Changing Minimum and the other two to typed properties is no option either: the wrapper for retained callers returns those strings directly, and the right type depends on the attribute, which the compiler does not know. Separate generic methods next to the properties leave the strings alone.

I name the optional parameter fallback on the new methods rather than defaultVal, since GetDefault with a defaultVal argument would read as two different defaults. An empty entry counts as missing, just as it does for instance values. Malformed text still throws: "abc" as an int gives a FormatException, and I keep it that way because swallowing it would make a broken limit look like no limit at all. I also keep the invariant culture as the only choice, since the text is data rather than something a person types in.

The comment over the raw properties needs to change, because it tells callers to do the conversion on their own. It should point to the typed methods instead. The comments on the empty-string rule and the culture move along with the code they explain.

A test should build an attribute with "min" set to "1.5" and no "max", switch the current culture to German, and expect 1.5 from GetMinimum<double>() and null from GetMaximum<double?>(). It should pin that GetMaximum<int>(100) gives 100 when the entry is missing or empty, and that "0" read as int? gives 0 and not null. On the instance side, GetValue<int?> on "5" should give 5, GetValue<int>("x", 5) should still return 5 for an absent attribute, and text that cannot convert should still throw.

@@ -437,7 +437,8 @@
 
         /// <summary>
         /// Default, Minimum and Maximum return the raw metadata text without parsing, or null when
-        /// the key is absent. Callers convert the text themselves.
+        /// the key is absent. GetDefault, GetMinimum and GetMaximum return the same entries as
+        /// typed values.
         /// </summary>
         public String Default
         {
@@ -465,6 +466,17 @@
                 return _values.TryGetValue("max", out v) ? v : null;
             }
         }
+
+        /// <summary>
+        /// GetDefault, GetMinimum and GetMaximum convert the metadata text to T by the same rules
+        /// as RobCfgInstance.GetValue. A missing or empty entry returns fallback. Use a nullable T,
+        /// such as int?, to tell a missing entry from a real zero.
+        /// </summary>
+        public T GetDefault<T>(T fallback = default(T)) => RobCfgText.ConvertTo(Default, fallback);
+
+        public T GetMinimum<T>(T fallback = default(T)) => RobCfgText.ConvertTo(Minimum, fallback);
+
+        public T GetMaximum<T>(T fallback = default(T)) => RobCfgText.ConvertTo(Maximum, fallback);
 
         /// <summary>
         /// Returns a new copy with case-insensitive keys, so changes to the result never reach
@@ -538,15 +550,7 @@
         /// </summary>
         public T GetValue<T>(String attribName, T defaultVal = default(T))
         {
-            var v = GetValue(attribName);
-            // Treats an empty string the same as a missing attribute. For GetValue<int>("x", 5),
-            // an absent or "" value returns 5.
-            if (String.IsNullOrEmpty(v))
-                return defaultVal;
-            // Conversion uses the invariant culture, so "1.5" becomes 1.5 as a double whatever the
-            // machine's locale. Text that cannot convert makes Convert.ChangeType throw, for
-            // example FormatException.
-            return (T)Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture);
+            return RobCfgText.ConvertTo(GetValue(attribName), defaultVal);
         }
 
         /// <summary>
@@ -583,4 +587,25 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Conversion rules shared by attribute metadata and instance values, so that a value and its
+    /// limits are always read alike.
+    /// </summary>
+    internal static class RobCfgText
+    {
+        internal static T ConvertTo<T>(String text, T defaultVal)
+        {
+            // Treats an empty string the same as a missing entry, so both return defaultVal.
+            if (String.IsNullOrEmpty(text))
+                return defaultVal;
+            // Convert.ChangeType rejects Nullable<T> as a target, so int? is converted as int. The
+            // cast to T then wraps the result.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Conversion uses the invariant culture, so "1.5" becomes 1.5 as a double whatever the
+            // machine's locale. Text that cannot convert makes Convert.ChangeType throw, for
+            // example FormatException.
+            return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
